Interstitials are paced only by a level-end counter: every third level end shows one, however the player got there. A brand-new player can get an interstitial minutes after first launch. Quick deaths can bring interstitials close together. One can also follow right after the player has chosen to watch a rewarded video. The install date is already saved on first run, but nothing uses it.

The counter should stay as it is. On top of it, interstitials should be held back for a short period after install, and also when another interstitial or a rewarded video ran only moments ago.

Today AllowInterstitial does two things. It raises ADSCOUNT by one and returns true when the new count is a multiple of interstitialEvery, which is 3. Nothing else is asked: not how long the game has been installed, not when the last ad ran. The interface controller asks it at each level end, completed or dead, and shows an interstitial when it says yes. So the pacing is purely per level end. That is fine when levels take a while, but poor when the player dies quickly or has just opened the game for the first time.

InitPlayerPrefs writes INSTALLDATE on the first run with System.DateTime.UtcNow.ToString(), and no code in this class ever reads it back. That is the natural input for a first-run grace period. The other missing input is time: when the last interstitial was shown, and when the last rewarded video ended. Neither is recorded anywhere. OnRewardedFinished only pays points, sets RESTATUS, resets RADT and preloads the next video. ShowAdInterstitial only forwards to AdNetwork.ShowInterstitial.

I want three extra conditions, checked only when the counter says an ad is due. First, the install must be at least installGraceMinutes old, set to 30. Second, the last interstitial must be at least interstitialGapSeconds back, set to 90. Third, the last rewarded video must have ended at least afterRewardedGapSeconds back, set to 60. I keep the counter untouched and increment it first, exactly as now. ADSCOUNT is saved data, and its meaning, one per level end, should not shift.

One alternative the code suggests is to simply raise interstitialEvery. That thins ads out uniformly, though, and still lets two arrive close together when levels are short. It does nothing for the first session either. Another option is to stop counting during the grace period. But then the counter would depend on time, and its saved value would mean something different from before. I prefer to leave counting alone and only veto a due slot.

A vetoed slot is not carried over. The next chance comes interstitialEvery level ends later. Carrying it over would need one more saved flag. It would also make the ad land on the very next level end after the cooldown, which is the bunching I am trying to avoid. I state this in the method's doc comment so nobody mistakes it for a bug.

For the timestamps I store DateTime.UtcNow.Ticks as a string, under two new keys, LAST_INTERSTITIAL and LAST_REWARDED. PlayerPrefs has no long type, and an int cannot hold ticks. A digit string parses back with long.TryParse without any culture trouble. Three small private helpers hold this logic. StampNow writes the current ticks under a key. SecondsSince reads them back and returns the elapsed seconds. InInstallGrace reads INSTALLDATE. No new import is needed, because the file already spells out System.DateTime in full and I follow that style with System.TimeSpan.

The edge cases live in those helpers. If a stamp is missing, PlayerPrefs.GetString returns an empty string and TryParse fails. I treat that as "long ago" by returning double.MaxValue, which is the right answer for a player who has never seen an ad. If the device clock is set back, the elapsed time comes out negative. Treating that as elapsed-zero would block ads until the clock catches up, possibly for days. So a negative value also counts as long ago.

INSTALLDATE is a culture-formatted string. On the same device DateTime.TryParse in the current culture should read it back. If it cannot, for instance after a locale change, I treat the install as old and allow ads. A future install date also falls outside the grace period, because I require the difference to be non-negative. The value was written from UtcNow and parses back with an unspecified kind, and subtracting it from UtcNow compares like with like.

The stamps have to be written where the ads happen. ShowAdInterstitial stamps LAST_INTERSTITIAL before calling the network. OnRewardedFinished stamps LAST_REWARDED whenever it fires, rewarded or not. A skipped video was probably still on screen, so an interstitial right after it would be just as unwelcome. One consequence is that if the network has no interstitial ready, the stamp is still written, and the next due slot may be vetoed for a gap in which nothing was shown. I accept that: it errs towards fewer ads, not more.

Two examples. Say ADSCOUNT is 2 at a level end. Today it becomes 3, 3 % 3 is 0, and AllowInterstitial returns true. Under the new lines, with an install 10 minutes ago, it still becomes 3 but returns false because of the grace period. With an install two days ago and an interstitial stamped 40 seconds ago, it also returns false, since 40 is below 90. If that stamp is 120 seconds old and no rewarded video ended in the last 60 seconds, it returns true. At ADSCOUNT 4 it returns false in every case, exactly as today.

Callers see no signature change. The interface controller still calls AllowInterstitial and then ShowAdInterstitial. The menu and game still call ShowRewarded, and RADT, RESTATUS and POINTS behave as before. The only visible difference is that some due interstitials are now skipped. The comments above the constants and the class summary also need updating, because they describe the pacing as counter-only.

A test should pin down that the counter still advances on every call, including vetoed ones. It should check that a fresh INSTALLDATE blocks a due slot and that an old one allows it. It should check that a stamp just written blocks within the gap, and that an empty, unparsable or future stamp does not block.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared game data and services: the level list, saved settings, skins and the ad calls.
+/// Shared game data and services: the level list, saved settings, skins and the ad calls with
+/// their pacing.
 /// </summary>
 public static class Core
 {
@@ -10,9 +11,19 @@
 
     // Points paid for a rewarded video watched from the menu.
     const int rewardedPoints = 100;
-    // An interstitial is allowed on every interstitialEvery-th level end, completed or dead.
+    // An interstitial is due on every interstitialEvery-th level end, completed or dead,
+    // but is held back right after install and too soon after another ad.
     const int interstitialEvery = 3;
+    // No interstitials in the first installGraceMinutes after the first run.
+    const double installGraceMinutes = 30;
+    // Least time between two interstitials, and between a rewarded video and an interstitial.
+    const double interstitialGapSeconds = 90;
+    const double afterRewardedGapSeconds = 60;
     const int levelsCount = 1000;
+
+    // Keys holding the UTC ticks of the last interstitial and the last rewarded video.
+    const string lastInterstitialKey = "LAST_INTERSTITIAL";
+    const string lastRewardedKey = "LAST_REWARDED";
 
     /// <summary>
     /// Builds the levels once. Floors grow one cell a side per level, from 5 x 5 at level 1 to
@@ -100,7 +111,8 @@
 
     /// <summary>
     /// RADT tells who asked for the video: 1 the menu, paid in points, 2 the game, which polls
-    /// RESTATUS (1 rewarded, 0 not). RADT goes back to 0 when the video ends.
+    /// RESTATUS (1 rewarded, 0 not). RADT goes back to 0 when the video ends, and the end time
+    /// is stamped so no interstitial follows too closely.
     /// </summary>
     [MonoPInvokeCallback(typeof(AdNetwork.RewardedFinished))]
     static void OnRewardedFinished(bool rewarded)
@@ -112,18 +124,68 @@
             PlayerPrefs.SetInt("RESTATUS", rewarded ? 1 : 0);
 
         PlayerPrefs.SetInt("RADT", 0);
+        StampNow(lastRewardedKey);
         PreloadRewardedVideo();
     }
 
+    /// <summary>
+    /// Counts a level end and tells whether an interstitial may follow it: it has to be the
+    /// interstitialEvery-th end, the install grace has to be over, and the last interstitial and
+    /// the last rewarded video have to be far enough back. A due end that is held back is not
+    /// carried over; the next chance is interstitialEvery ends later.
+    /// </summary>
     public static bool AllowInterstitial()
     {
         PlayerPrefs.SetInt("ADSCOUNT", PlayerPrefs.GetInt("ADSCOUNT") + 1);
-        return PlayerPrefs.GetInt("ADSCOUNT") % interstitialEvery == 0;
+        if (PlayerPrefs.GetInt("ADSCOUNT") % interstitialEvery != 0)
+            return false;
+
+        if (InInstallGrace())
+            return false;
+        if (SecondsSince(lastInterstitialKey) < interstitialGapSeconds)
+            return false;
+        if (SecondsSince(lastRewardedKey) < afterRewardedGapSeconds)
+            return false;
+        return true;
     }
 
     public static void ShowAdInterstitial()
     {
+        StampNow(lastInterstitialKey);
         AdNetwork.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// True while the first run is less than installGraceMinutes ago. An install date that
+    /// cannot be read, or one that lies in the future, counts as an old install.
+    /// </summary>
+    static bool InInstallGrace()
+    {
+        System.DateTime installed;
+        if (!System.DateTime.TryParse(PlayerPrefs.GetString("INSTALLDATE"), out installed))
+            return false;
+        double minutes = (System.DateTime.UtcNow - installed).TotalMinutes;
+        return minutes >= 0 && minutes < installGraceMinutes;
+    }
+
+    static void StampNow(string key)
+    {
+        PlayerPrefs.SetString(key, System.DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Seconds since the time stored under key by StampNow. A missing or unreadable stamp, or
+    /// one in the future after the clock was set back, counts as long ago.
+    /// </summary>
+    static double SecondsSince(string key)
+    {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(key), out ticks))
+            return double.MaxValue;
+        long elapsed = System.DateTime.UtcNow.Ticks - ticks;
+        if (elapsed < 0)
+            return double.MaxValue;
+        return System.TimeSpan.FromTicks(elapsed).TotalSeconds;
     }
     #endregion
 }
